An enemy that is standing still can be sent straight into the danger it has just detected. With neither direction pressed, the check looks to the right, yet a hit there makes the enemy walk right. It should move away from the side where danger was found, and stay where it is if the other side is dangerous as well. A danger block struck exactly at the world origin is also taken for clear ground and should count like any other. Enemies already walking left or right should keep reversing on a hit as they do today.

The purpose of this behavior is to turn an enemy around before it walks into danger, and for a walking enemy it does so. The trouble is that two separate questions are answered from two separate flags. IsAboutToHitDanger picks the side to look at from directionalInput.left, while ProcessAbility picks the way to turn from directionalInput.right. Those flags are opposites only while the enemy is actually walking one way.

When the enemy stands still, both flags are false. The left flag being false means the rays start from topRight with a positive offset, so the right side is examined. If they hit, ProcessAbility calls AvoidDanger with the right flag, which is false, and that sets left to false and right to true. The enemy starts walking towards the very blocks the rays found. The present comment even says that standing still turns it right, so the outcome is written down, but it contradicts what the class is for.

With both flags true the same mismatch appears mirrored: the rays go left, and passing a true right flag turns the enemy left. That combination probably never occurs in practice, since AvoidDanger always writes opposite values, but it comes from the same cause and a proper fix should cover it without a special branch.

So I want the side to be decided once and used for both purposes. ProcessAbility reads the left flag into isCheckingLeft, hands it to the ray check, and hands the same value to AvoidDanger. AvoidDanger then takes the side the danger is on instead of the side to turn to, and sets the input to the opposite. The smaller alternative is to pass the negated left flag at the existing call. It would give the right direction, but the link between the side examined and the side avoided would still be implicit, and the next point needs the ray check to accept a side anyway.

That next point is the standing enemy with danger on both sides. Sending it left because the right is dangerous would only repeat the fault in the other direction. A standing enemy is not about to walk into anything, so the safe answer is to leave it alone unless the other side is clear. ShouldTurnAway expresses that: if either flag is set it says yes immediately, and otherwise it runs the same ray check on the opposite side and says yes only when that finds nothing.

I deliberately do not apply the second check to a walking enemy. It is already moving towards danger, so reversing is better than carrying on, and stopping it would change how enemies patrol a narrow strip between two hazards. For a walking enemy ShouldTurnAway returns before casting anything, so it costs no additional rays. A standing enemy with danger on its right may use up to six rays in one check instead of three, which is negligible as it happens only after a hit.

Taking concrete values, an enemy with left false and right false and danger under the right-hand rays ends up today with left false and right true. With the new logic and clear ground on the left it ends up with left true and right false. If the left is dangerous too, both flags stay false. An enemy walking right into danger has left false and right true; today it gets left true and right false, and it gets exactly that afterwards.

The hit test itself has a gap that matters more once a clear result can set an enemy in motion. It treats a ray as a hit when the magnitude of the hit point exceeds _hitDistanceErrorRange, which is 0.0000000000001. That magnitude is the distance of the point from the world origin, not the length of the ray. A hit at (0.5, 0) has magnitude 0.5 and counts, but a genuine hit at (0, 0) has magnitude 0 and is read as a miss. It is a rare coincidence, though a level built around the origin can contain such a block.

Physics2D.Raycast leaves the collider of the result null when nothing is struck, so comparing the collider with null answers the question directly, wherever the point lies. The hit at (0, 0) then counts, the one at (0.5, 0) still does, and a miss remains a miss. Shrinking the threshold would not help, because zero is never greater than a non-negative limit. With the comparison gone the error range has no purpose left, so it goes too; it is a private field without a serialization attribute, so no scene data should depend on it.

One thing stays as it is on purpose. A standing enemy with danger only on its left is still not disturbed, because the first check looks right and finds nothing, and there is no reason to make it move. The scheduling of the next check after the decision also remains the same line as before. The header comment should mention the standing case, since a plain reversal does not describe it.

A test should pin down the four standing cases: danger on the right only gives left, danger on both sides leaves the input untouched, danger on the left only leaves it untouched, and no danger does the same. Alongside those, walking left and walking right into danger should each reverse, including when the opposite side is dangerous. A last case should place a danger collider so that a ray strikes it exactly at (0, 0) and expect the enemy to react.

@@ -1,8 +1,9 @@
 /*
  * Turns an enemy around before it walks into blocks on the danger layers. When the timer allows,
  * three short rays are cast straight down just ahead of the top corner on the side the enemy is
- * heading. A hit reverses the shared left/right input. The wait until the next check shrinks as
- * horizontal speed grows.
+ * heading. A hit reverses the shared left/right input. An enemy standing still is checked on its
+ * right side; a hit there sends it left, unless the left side is dangerous too, in which case it
+ * stays where it is. The wait until the next check shrinks as horizontal speed grows.
  */
 namespace PelvaNix.Bloxels.Gameplay
 {
@@ -24,7 +25,6 @@
 
 		private int _numRayCasts = 3;
 		private float _halfBlockSize = 0.03846154f;
-		private float _hitDistanceErrorRange = 0.0000000000001f;
 		private float _velocityErrorRange = 0.0000000000001f;
 
 		private float _timeOfNextAllowableChange;
@@ -51,36 +51,45 @@
 				return;
 			}
 
-			if (IsAboutToHitDanger())
+			// The side is settled once, so that a turn always leads away from the side the danger
+			// was found on. An enemy standing still is checked on its right side.
+			var isCheckingLeft = directionalInput.left;
+
+			if (IsAboutToHitDanger(isCheckingLeft) && ShouldTurnAway(isCheckingLeft))
 			{
-				// Passing the current right flag flips the direction. Heading right turns the
-				// enemy left; heading left or standing still turns it right.
-				AvoidDanger(directionalInput.right);
+				AvoidDanger(isCheckingLeft);
 			}
 			_timeOfNextAllowableChange += AdjustRayFireBasedOnVelocity();
 		}
 
-		private void AvoidDanger(bool shouldTurnLeft)
+		/// <summary>
+		/// Points the shared input away from the side the danger is on.
+		/// </summary>
+		private void AvoidDanger(bool isDangerOnLeft)
 		{
-			directionalInput.left = shouldTurnLeft;
-			directionalInput.right = !shouldTurnLeft;
+			directionalInput.left = !isDangerOnLeft;
+			directionalInput.right = isDangerOnLeft;
 		}
 
-		private bool IsAboutToHitDanger()
+		/// <summary>
+		/// Casts the rays on the given side only, whatever the current input is.
+		/// </summary>
+		private bool IsAboutToHitDanger(bool isCheckingLeft)
 		{
 			var hit = false;
 
-			var xOffset = directionalInput.left ? -_rayCastInitialXOffset : _rayCastInitialXOffset;
-			var directionSign = directionalInput.left ? -1 : 1;
-			var rayOrigin = directionalInput.left ? entity.Controller.RayOrigins.topLeft : entity.Controller.RayOrigins.topRight;
+			var xOffset = isCheckingLeft ? -_rayCastInitialXOffset : _rayCastInitialXOffset;
+			var directionSign = isCheckingLeft ? -1 : 1;
+			var rayOrigin = isCheckingLeft ? entity.Controller.RayOrigins.topLeft : entity.Controller.RayOrigins.topRight;
 
 			var direction = new Vector2(0, -1);
 
 			for (int i = 0; i < _numRayCasts; i++)
 			{
-				// A miss returns a default hit whose point is the origin, so a point of non-zero
-				// length counts as a hit. The loop stops at the first hit.
-				hit = Mathf.Abs(Physics2D.Raycast(rayOrigin + new Vector2(xOffset + (directionSign * i * _rayCastXStep), 0f), direction, _rayHeight, _dangerMask).point.magnitude) > _hitDistanceErrorRange;
+				// A miss returns a default hit without a collider. The hit point is no guide, as a
+				// real hit can lie on the world origin. The loop stops at the first hit.
+				var rayOffset = new Vector2(xOffset + (directionSign * i * _rayCastXStep), 0f);
+				hit = Physics2D.Raycast(rayOrigin + rayOffset, direction, _rayHeight, _dangerMask).collider != null;
 
 				if (hit)
 				{
@@ -89,6 +98,21 @@
 			}
 
 			return hit;
+		}
+
+		/// <summary>
+		/// Decides whether danger on the given side calls for a turn. A moving enemy always
+		/// reverses. One standing still is safe where it is, so it only sets off when the
+		/// opposite side is clear.
+		/// </summary>
+		private bool ShouldTurnAway(bool isDangerOnLeft)
+		{
+			if (directionalInput.left || directionalInput.right)
+			{
+				return true;
+			}
+
+			return !IsAboutToHitDanger(!isDangerOnLeft);
 		}
 
 		private float AdjustRayFireBasedOnVelocity()
